When properties are added to a list's default view, a requested name that the field lookup does not recognise is silently skipped, even if the list does have the field. The view's current fields get a more forgiving match, one that accepts a name differing only in case, but requested properties do not. A property should also be found when its name is written unencoded ("Due Date" for Due_x0020_Date) or differs from the field's static name only in case. Names that still match nothing stay skipped, and no field may appear twice.

AddPropertiesToDefaultView looks up names in two places, and they are not equally tolerant. For a field already in the view, once the internal name lookup has failed, the code walks list.Fields and accepts a StaticName that differs from the name solely in case. A requested property gets less: if ContainsField reports the name, it is read by internal name, otherwise the indexer is tried, and an ArgumentException from the indexer means the property is skipped. The caller is not told; the column is simply missing from the view.

Take a list whose field has internal and static name ProjectCode and display name "Project number", and a request for "projectcode". Assuming ContainsField and the indexer both miss it, which I expect since the case is wrong and the display name is unrelated, propField ends up null and nothing is added. With the new fallback the encoded lookup also misses, because encoding leaves "projectcode" as it is, and the scan then finds ProjectCode, so the field is added.

The second example is a field created as "Due Date" and later given the display name "Deadline". Its internal name stays Due_x0020_Date. A request for "Due Date" matches neither the internal name nor the current display name, so it is skipped today. XmlConvert.EncodeName turns it into "Due_x0020_Date", GetFieldByInternalName finds that, and the column is added.

I put the fallback after the existing lookup and run it only when propField is null. Anything that resolves now therefore resolves to the same field as before, and the extra work falls only on names that would have been dropped. Replacing the ContainsField and indexer steps with one new resolver would be tidier, but it could change which field wins when one field's display name equals another's internal name. That is a risk without any gain for this need.

The order inside the fallback is deliberate: the encoded name first, because it is an exact internal name, then the case-only match, which is looser. In that scan the first matching field wins, the rule the view's own fields already follow. A name that is wrong in both ways at once, such as "due date" for Due_x0020_Date, still finds nothing, because the scan compares the name as given and not its encoded form. I leave that out, as stacking the two guesses makes a surprising match more likely.

The case-only comparison already exists for the view's own fields, so I move it into FindFieldByStaticNameCase and call it from both places, rather than keep two versions of the same rule in one method. The existing caller still goes through GetFieldByInternalName with the matched StaticName, inside the same try, so a field whose static and internal names differ still fails there and lands in the same catch. The new path uses the matched SPField directly. Another internal name lookup could throw for such a field, and I do not want a property that is merely skipped today to start failing the whole request.

Duplicates need no new code. The Exists check compares propField.InternalName, not the requested text, so asking for both "ProjectCode" and "projectcode" adds one column, provided the view's field collection reflects the first Add at once, as I expect. The encoded lookup catches only ArgumentException, the type the present comment names for a failed indexer lookup; I still have to confirm that GetFieldByInternalName uses it for an unknown name too. The scan also relies on StaticName never being null, as the present one does. The comment saying that an ArgumentException means the property is skipped becomes false, so it has to change as well.

A test should pin down that "projectcode" adds ProjectCode, that "Due Date" adds Due_x0020_Date when the display name is different, and that an unknown name still leaves the view without an extra field and raises nothing. It should also ask for a field already in the view under a different case and expect a single column, and check that a current view field differing only in case is still kept when the view is rebuilt. The method's signature stays as it is, so callers need no change; what they can notice is that some properties formerly left out now show up in the default view.

@@ -161,18 +161,9 @@
                                     LogHelper.WriteInfoLog("List has no field '{0}' by internalName", fieldName);
                                     try
                                     {
-                                        foreach (SPField f in list.Fields)
-                                        {
-                                            // Only a StaticName that differs from the requested
-                                            // name solely in case is accepted, and the first such
-                                            // field wins.
-                                            if (!f.StaticName.Equals(fieldName)
-                                                && f.StaticName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                field = list.Fields.GetFieldByInternalName(f.StaticName);
-                                                break;
-                                            }
-                                        }
+                                        SPField match = FindFieldByStaticNameCase(list, fieldName);
+                                        if (match != null)
+                                            field = list.Fields.GetFieldByInternalName(match.StaticName);
                                     }
                                     catch (Exception ex)
                                     {
@@ -211,8 +202,8 @@
                         string propName = Regex.Replace(propOrigName, @"_x[0-9A-Fa-f]{4}_", ConversionHelpers.Instance.LowerGroupTwo);
                         SPField propField;
                         // A name reported by ContainsField is read by internal name; otherwise the
-                        // indexer is tried, and an ArgumentException from it means the property is
-                        // skipped.
+                        // indexer is tried, and an ArgumentException from it leaves the property to
+                        // the name variants tried below.
                         if (list.Fields.ContainsField(propName))
                             propField = list.Fields.GetFieldByInternalName(propName);
                         else
@@ -227,6 +218,10 @@
                             }
                         }
 
+                        // A property that no variant resolves either is skipped.
+                        if (propField == null)
+                            propField = FindFieldByNameVariant(list, propName);
+
                         // The Exists check keeps a property already in the view from being added
                         // twice.
                         if (propField != null && !defaultView.ViewFields.Exists(propField.InternalName))
@@ -245,6 +240,39 @@
                 // Any failure reaches WCF callers as a FaultException<ExceptionDetail> carrying
                 // the original message.
                 throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field whose StaticName differs from the given name solely in case, or
+        /// null when there is none.
+        /// </summary>
+        private static SPField FindFieldByStaticNameCase(SPList list, string fieldName)
+        {
+            foreach (SPField f in list.Fields)
+            {
+                if (!f.StaticName.Equals(fieldName)
+                    && f.StaticName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a requested property up by its XML-encoded name, then by a StaticName that
+        /// differs solely in case; returns null when neither finds a field.
+        /// </summary>
+        private static SPField FindFieldByNameVariant(SPList list, string propName)
+        {
+            try
+            {
+                return list.Fields.GetFieldByInternalName(XmlConvert.EncodeName(propName));
+            }
+            catch (ArgumentException)
+            {
+                return FindFieldByStaticNameCase(list, propName);
             }
         }
 
